The board search assumes every ReadData reply that passes the protocol check is long enough to hold the parameter fields. On a serial port, a shorter reply makes the search index past the end of the reply and throw. The board is then silently lost and gets probed again at the next baud rate. On the network, a short reply is stored and the board is reported as fully read. The search should treat such a reply as no ReadData reply, so the board is still listed with its Ver reply only and is never marked as having its parameters read.

Both search paths ask each board for Ver first and ReadData second. `LedProtocol.ReceiveDataCheck` is the only check on the content of the replies. On serial, `FindSerial` reads straight into the ReadData reply for the parameter fields. It reads the IP enable byte at `rd[5 + LedFrame.PIPEN]`, and the four IP bytes run from `rd[5 + LedFrame.PIP]` up to `rd[8 + LedFrame.PIP]`. None of that is guarded by a length check. The protocol check probably validates head, address, command and checksum, but it has no way to know that this class wants bytes at those offsets. A board with a smaller parameter block could pass the check, and so could one that answers ReadData with a short frame.

Take a reply whose length is exactly `8 + LedFrame.PIP`. It passes the check, but reading `rd[8 + LedFrame.PIP]` throws IndexOutOfRangeException. The throw happens before `Add(f)`, so the Ver reply already in `f` is dropped. The finally block closes the port, and the exception leaves `FindSerial`. In `Find`, the empty catch swallows it and the inner loop moves on to the next rate in `LedPanel.BaudRateList`. That is doubly wrong. The board did answer, so nothing is found at the other rates, and the result list never shows it at all.

On the network, `FindEthernet` does not index into the ReadData reply. It accepts the first one from the board's endpoint that passes the check, appends it, and breaks. `Add` then sees two replies and sets `ReadParSucceed`. The dialog that uses this class acts on `ReadParSucceed` entries and probably parses `reclist[1]` as a parameter block. So the same short reply that crashes the serial path is passed on as a fully read board over Ethernet, and the failure is probably just moved into the caller.

I want one rule for both paths: a ReadData reply that cannot hold the parameter fields counts as no ReadData reply. I will put it in one static helper, `HoldsParameters`, next to the other constants. It takes the larger of the two highest offsets this class reads, `PayloadStart + LedFrame.PIPEN` and `PayloadStart + LedFrame.PIP + 3`, and requires the reply to be longer than that index. It also returns false for null. The serial path can then pass the raw `Ask` result without a separate null test, since `Ask` already returns null when the check fails.

The 5 that shifts the parameter offsets now appears in two expressions in `FindSerial` and will also appear in the helper. I am naming it `PayloadStart` so the bound and the reads cannot drift apart. The serial reads become `PayloadStart + LedFrame.PIPEN` and `PayloadStart + LedFrame.PIP` through `PayloadStart + 3 + LedFrame.PIP`. These are the same indexes as before, so a well-formed reply gives the same `IPEN` and `IP` as today. The comment that speaks of "shifted by 5" has to name the constant instead.

In `FindSerial`, a short reply now leaves `f` with only the Ver reply, `IP` null and `IPEN` false. `Add` is still called, and `true` is still returned. The board is listed as `ReadVerSucceed`, and the remaining rates of that port are skipped, exactly as when ReadData gets no answer at all. I considered asking ReadData a second time. A board that answers with a short block will probably do so again, and a retry would also stretch the search by another `ReplyWait` per such board. So I leave it out.

In `FindEthernet`, the helper joins the condition of the collecting loop. A short reply from the board's endpoint is then dropped like any unrelated datagram, and the loop keeps waiting. If a complete reply follows, it is taken. Otherwise the loop ends when `Receive` times out, 300 ms after the last datagram, and the board is added with its Ver reply only. The alternative was to stop at the first ReadData reply whether or not it is complete. Continuing fits the existing comment, which already says anything but a valid reply is dropped, and it costs at most one receive timeout.

I also make `Add` require `HoldsParameters(f.reclist[1])` before it sets `ReadParSucceed`. Both callers already append only complete replies, so today this changes nothing. It keeps the meaning of `ReadParSucceed` in the one place that assigns it, so a future caller that appends a reply on its own cannot mark a board as fully read with a truncated block. The comment there needs to say this.

Two doc comments become incomplete. The header describes the Ver and ReadData exchange and should say how a short ReadData reply is treated. The `FLCRMT` summary says the serial IP comes from the ReadData parameters, and it should add that `IP` stays null when no complete reply arrived. On the network path `IP` is always the UDP sender, and that does not change.

What a caller notices: a serial board whose ReadData reply is short now appears in `DataList` as `ReadVerSucceed`, where before it was missing. A network board with a short reply is now `ReadVerSucceed` with a single entry in `reclist`, where before it was `ReadParSucceed` with a truncated second entry. Boards whose replies are long enough show the same state, replies and IP as before. The form indexes by count and filters on `ReadParSucceed`, so it keeps compiling and simply stops being handed truncated parameter blocks. The test that searches the loopback for a `ReadParSucceed` entry is unaffected, as long as its fake board sends a full block, which it probably does.

A test should pin down both paths. Over loopback, a fake board that answers Ver normally and ReadData with a frame one byte short of `PayloadStart + LedFrame.PIP + 4` should yield one entry, `ReadVerSucceed`, with one reply and the sender's IP. The same fake board sending a short reply followed by a complete one within the timeout should yield `ReadParSucceed` with the complete reply stored. The serial case is harder to reach without hardware. If the test project has a loopback serial pair, it should check that the board appears once with `IP` null, rather than not at all.

@@ -2,9 +2,10 @@
  * Searches for boards on a background thread. StartFind launches Find, which first tries the
  * network through FindEthernet and then every serial port at each rate in LedPanel.BaudRateList
  * through FindSerial. Each board found is first sent a Ver query to the any address, then a
- * ReadData query to the address taken from its Ver reply. The replies go into an FLCRMT that Add
- * stores under a lock. StopFind clears the flag the loops check and closes whatever socket or port
- * is open, and readers get copies through DataList.
+ * ReadData query to the address taken from its Ver reply. A ReadData reply too short to hold the
+ * parameter fields counts as no ReadData reply, so such a board is kept with its Ver reply only.
+ * The replies go into an FLCRMT that Add stores under a lock. StopFind clears the flag the loops
+ * check and closes whatever socket or port is open, and readers get copies through DataList.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// One found board: its replies, the port name and rate it answered on, and its IP. On the
-        /// network the IP is the UDP sender; on serial it comes from the ReadData parameters.
+        /// network the IP is the UDP sender; on serial it comes from the ReadData parameters and
+        /// stays null when no ReadData reply long enough to hold them arrived.
         /// </summary>
         public class FLCRMT
         {
@@ -58,6 +60,25 @@
         /// timeout.
         /// </summary>
         private const int ReplyWait = 300;
+
+        /// <summary>
+        /// Number of frame bytes before the payload of a reply, so a parameter block field at
+        /// offset n sits at PayloadStart + n of the ReadData reply.
+        /// </summary>
+        private const int PayloadStart = 5;
+
+        /// <summary>
+        /// True when a ReadData reply is long enough for every parameter field this class reads
+        /// from it: the IP enable byte at PIPEN and the four IP bytes from PIP. A reply may pass
+        /// LedProtocol.ReceiveDataCheck and still be shorter, and such a reply is treated as no
+        /// ReadData reply at all.
+        /// </summary>
+        private static bool HoldsParameters(byte[] rd)
+        {
+            if (rd == null) return false;
+            int last = Math.Max(PayloadStart + LedFrame.PIPEN, PayloadStart + LedFrame.PIP + 3);
+            return rd.Length > last;
+        }
 
         private List<FLCRMT> dataList = new List<FLCRMT>();
         /// <summary>
@@ -159,11 +180,12 @@
                 // address at that endpoint.
                 byte[] rd = LedFrame.Make(LedFrame.Head, b.Value[1], LedCmdType.ReadData, new byte[0]);
                 udp.Send(rd, rd.Length, b.Key);
-                // Takes the first valid ReadData reply from this board's endpoint and drops
-                // anything else, such as late Ver replies from other boards. If none arrives in
-                // time, the board is added with only its Ver reply.
+                // Takes the first valid ReadData reply from this board's endpoint that holds the
+                // parameter fields and drops anything else, such as late Ver replies from other
+                // boards or a ReadData reply that is too short. If none arrives in time, the board
+                // is added with only its Ver reply.
                 while (finding && (r = Receive(ref from)) != null)
-                    if (from.Equals(b.Key) && LedProtocol.ReceiveDataCheck(r, LedCmdType.ReadData))
+                    if (from.Equals(b.Key) && LedProtocol.ReceiveDataCheck(r, LedCmdType.ReadData) && HoldsParameters(r))
                     {
                         f.reclist.Add(r);
                         break;
@@ -204,13 +226,20 @@
                 f.BaudRate = rate;
                 f.PortType = LedPortType.SerialPort;
                 byte[] rd = Ask(ver[1], LedCmdType.ReadData);
-                if (rd != null)
+                // A missing reply and one too short for the parameter fields are treated alike:
+                // the board is still added with its Ver reply only, without IP, and true still
+                // skips the remaining rates of this port.
+                if (HoldsParameters(rd))
                 {
                     f.reclist.Add(rd);
-                    // These offsets are the parameter block fields shifted by 5, the number of
-                    // frame bytes before the payload.
-                    f.IPEN = rd[5 + LedFrame.PIPEN] != 0;
-                    f.IP = new IPAddress(new byte[] { rd[5 + LedFrame.PIP], rd[6 + LedFrame.PIP], rd[7 + LedFrame.PIP], rd[8 + LedFrame.PIP] });
+                    // These offsets are the parameter block fields shifted by PayloadStart, the
+                    // number of frame bytes before the payload.
+                    f.IPEN = rd[PayloadStart + LedFrame.PIPEN] != 0;
+                    f.IP = new IPAddress(new byte[] {
+                        rd[PayloadStart + LedFrame.PIP],
+                        rd[PayloadStart + 1 + LedFrame.PIP],
+                        rd[PayloadStart + 2 + LedFrame.PIP],
+                        rd[PayloadStart + 3 + LedFrame.PIP] });
                 }
                 Add(f);
                 return true;
@@ -233,8 +262,10 @@
 
         private void Add(FLCRMT f)
         {
-            // Two replies, Ver and ReadData, mean the parameters were read as well.
-            f.FindState = f.reclist.Count > 1 ? FindStateType.ReadParSucceed : FindStateType.ReadVerSucceed;
+            // Two replies, Ver and ReadData, mean the parameters were read as well, but only when
+            // the ReadData reply is long enough to hold the parameter fields.
+            bool parRead = f.reclist.Count > 1 && HoldsParameters(f.reclist[1]);
+            f.FindState = parRead ? FindStateType.ReadParSucceed : FindStateType.ReadVerSucceed;
             lock (dataList) dataList.Add(f);
         }
     }
